The start-league screen assumes there are always at least as many rewards as reward cards. When a league offers fewer, loading the cards fails partway, so the loading popup never closes. Only as many cards as there are rewards should be shown, with the rest hidden.

When the panel is enabled, _Init first hides every card. It then loops over items.Count and reads LeagueManager.instance.rewards[i] for each card. The comment inside that loop already states the requirement: there must be at least as many rewards as cards. Nothing enforces it. The screen is built with three reward cards, so a league that offers two rewards hits an out-of-range exception at i = 2. The coroutine stops there. SpriteCache.Instance.UnloadBundle() and the line that hides loadingPopup never run, and the user is left behind a loading popup with two filled cards and no clear error.

I want a league to be able to offer any number of rewards up to the number of cards. The cards are already hidden at the top of _Init, so a card with no reward can simply be skipped and it stays hidden. That is simpler and safer than adding and removing cards, and it keeps the items list intact, which the host setup and the tests rely on. To count the rewards without depending on whether rewards is an array or a list, I use LINQ's Count(), which works on both. I read the count once before the loop. This needs a using System.Linq import. I also update the file header and the in-loop comment so they no longer claim that every card is filled.

Some example inputs. With three cards and three rewards, the behaviour is unchanged: all three cards are filled and shown, which is what the league test checks, and the popup closes. With three cards and two rewards, the current lines throw at the third card. The new lines fill and show cards 0 and 1, leave card 2 hidden, unload the bundle and close the popup. With zero rewards, no card is shown and buttonStart stays disabled because nothing can be selected. That is a reasonable dead end rather than a crash. More rewards than cards still shows only the first items.Count rewards, as today.

SelectReward still toggles the shadow and tick children on hidden cards. That is harmless because their GameObjects are inactive. A reload after a new league starts by hiding every card again, so a card shown for a previous league with more rewards does not linger. A test should pin the two-reward case: only the first two cards are active and the loading popup is inactive afterwards.

@@ -1,12 +1,13 @@
 /*
  * Shows the reward cards offered at the start of a league, lets the user pick one and sends the
  * pick to LeagueManager. On each enable the cards are hidden, the sprite cache is awaited, one
- * card is filled per reward, and then the bundle is unloaded. The start button stays disabled
- * until a card is selected. After the server accepts the pick, a new league reloads the choices;
- * otherwise the continue-league panel opens.
+ * card is filled per reward (cards left without a reward stay hidden), and then the bundle is
+ * unloaded. The start button stays disabled until a card is selected. After the server accepts
+ * the pick, a new league reloads the choices; otherwise the continue-league panel opens.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class StartLeagueScreen : MonoBehaviour {
@@ -93,10 +94,17 @@
             yield return null;
         }
 
+        int rewardCount = LeagueManager.instance.rewards.Count();
+
         for (int i = 0; i < items.Count; i++)
         {
-            // Card i shows LeagueManager.instance.rewards[i], so there must be at least as many
-            // rewards as cards.
+            // Card i shows LeagueManager.instance.rewards[i]; cards beyond the last reward were
+            // hidden above and stay hidden, so a league may offer fewer rewards than cards.
+            if (i >= rewardCount)
+            {
+                continue;
+            }
+
             items[i].InitAsReward(new AlbumCard(LeagueManager.instance.rewards[i]), false);
 
             items[i].transform.FindChild("Sprite - Shadow").gameObject.SetActive(false);
